The front cover window can upload a key and show the cover image that comes back, but the cover then only lives on screen. The only way to keep it is to take a screenshot, which loses quality, or to upload again later. Users should be able to press Ctrl+S after a successful upload and save the cover as a PNG file. The save dialog should suggest a file name based on the key that was uploaded. Saving should be unavailable until a cover is actually shown, and a failed write should be reported rather than crash the window.

Today `OnUploadButtonClick` takes the selected `SongList` and the text in `tbKey` and passes both to `viewModel.FrontCoverConvertAsync`. When the `ActionResult` is truthy, it decodes `result.Response` as Base64 through `StreamHelper.LoadFromBase64String` and `UiHelper.LoadImageFromStream`, then assigns the result to `image.Source`. That is the last the code does with the cover. Nothing keeps the key that produced it, and nothing writes the bitmap anywhere. The window is a viewer with no way out, so the missing piece is an export path.

I only want to change this code-behind, so I can't add a button to the XAML. Routing the save through `ApplicationCommands.Save` solves that. The command carries Ctrl+S as its built-in gesture. A `CommandBinding` added to the window's `CommandBindings` in the constructor picks up the key press from whatever has focus inside the window, including `tbKey` and `listView`. `System.Windows.Input` is already imported, so `CommandBinding`, `CanExecuteRoutedEventArgs` and `ExecutedRoutedEventArgs` need no new import. Using the command also means a Save button or menu item can later bind to the same command in markup without touching this logic. I prefer that to a hand-written `KeyDown` handler that checks modifiers, which would duplicate what WPF already provides.

The CanExecute handler reports true only when `image.Source` is a `BitmapSource`. Before any upload the source is probably empty, so Ctrl+S does nothing. `UiHelper.LoadImageFromStream` most likely returns a `BitmapImage`, which is a `BitmapSource`. If it ever returned some other `ImageSource`, the command would stay disabled rather than fail inside the encoder. There is one wrinkle. The source is set after an `await`, and `CommandManager` only re-queries CanExecute on input events. So right after assigning `image.Source` I call `CommandManager.InvalidateRequerySuggested()`, so that anything bound to Save updates at once.

For the suggested file name I keep the key of the last successful upload in a new private field. One detail in the current code matters here: `tbKey.Text` is read only as the argument to `FrontCoverConvertAsync`, so reading it again after the `await` could give a different value. The progress dialog is modeless (`Show(false)`), so the user could edit the text box before the response arrives. To name the file after what was actually uploaded, I read `tbKey.Text` into a local before the `await`. I pass that local to `FrontCoverConvertAsync` and store the same local on success. The argument the view model receives is unchanged, so upload behaviour stays the same. The existing comment about the text box value going second still holds.

A key is free text, and list names come from `model.Name`, so it can contain characters that are illegal in file names. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore and append ".png". If no key was stored, or it is whitespace, the name falls back to "cover". For example, after uploading with the key "聖誕/新年" the dialog suggests "聖誕_新年.png". Today the same upload shows the image and offers no way to save it. With an empty stored key the suggestion is "cover.png".

Saving uses `SaveFileDialog` from `Microsoft.Win32` with a PNG filter and `DefaultExt` set to ".png", owned by this window. If the user cancels, `ShowDialog` returns false and the handler returns without doing anything. Otherwise a `PngBitmapEncoder` gets a single frame built with `BitmapFrame.Create` from the bitmap, and the encoder writes to a stream from `File.Create`. The stream is released by a using declaration; the file already uses C# 9 patterns, so that syntax is available. This needs imports for `Microsoft.Win32`, `System.IO` and `System.Windows.Media.Imaging`, ordered alphabetically like the existing usings.

Writing can fail if the target is read-only, locked or in a protected folder. I catch `IOException` and `UnauthorizedAccessException` and show the exception message. I use the same `MessageBox.Show` call shape the upload failure uses, with `MessageBoxResources.Error` as the caption and the error icon, so both failures look alike. I don't catch anything broader, because an encoder failure on a valid bitmap would be a real bug worth surfacing.

Nothing else in the window changes. `OnLoaded`, `OnTextChanged` and `OnSelectionChanged` keep their logic. A failed upload still shows the error box and leaves any earlier cover in place, along with the earlier stored key. So Ctrl+S after a failed second upload saves the first cover under the first name, which matches what is on screen.

A test should cover several cases. Save must be unavailable before any upload and become available right after a successful one. The suggested name must use the key captured before the await, even if `tbKey` is edited while the upload runs. Invalid file-name characters must come out as underscores, with the "cover" fallback for an empty key. Cancelling the dialog must write nothing. A locked target file must produce the error message box instead of an unhandled exception, and a successful save must produce a PNG file that decodes to the same pixel size as the displayed bitmap.

@@ -3,11 +3,14 @@
 using Hymn.Models;
 using Hymn.Services;
 using Hymn.ViewModels;
+using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 
 namespace Hymn.WPF.Windows
 {
@@ -18,10 +21,15 @@
     {
         private readonly FrontCoverViewModel viewModel = new FrontCoverViewModel();
 
+        // Key of the last successful upload, used to suggest a file name when saving the cover.
+        private string coverName;
+
         public FrontCoverWindow()
         {
             InitializeComponent();
             DataContext = viewModel;
+            // Ctrl+S saves the cover shown in the image control once an upload has succeeded.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveExecuted, OnSaveCanExecute));
         }
 
         /// <summary>
@@ -49,15 +57,19 @@
                 Owner = this
             };
             dialog.Show(false);
+            // The key is read before awaiting so the saved file name matches what was uploaded.
+            string key = tbKey.Text;
             // The selected list goes first and the text box value second, so an edited text box
             // can differ from the list's name.
-            ActionResult result = await viewModel.FrontCoverConvertAsync(item, tbKey.Text);
+            ActionResult result = await viewModel.FrontCoverConvertAsync(item, key);
             dialog.Close();
             if (result)
             {
                 // On success the response is read as Base64 image data and decoded into the image
                 // control.
                 image.Source = UiHelper.LoadImageFromStream(StreamHelper.LoadFromBase64String(result.Response));
+                coverName = key;
+                CommandManager.InvalidateRequerySuggested();
             }
             else
             {
@@ -75,5 +87,52 @@
             }
             tbKey.Text = model.Name;
         }
+
+        private void OnSaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = image.Source is BitmapSource;
+        }
+
+        private void OnSaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (image.Source is not BitmapSource bitmap)
+            {
+                return;
+            }
+            SaveFileDialog saveDialog = new SaveFileDialog
+            {
+                FileName = GetCoverFileName(),
+                DefaultExt = ".png",
+                Filter = "PNG (*.png)|*.png"
+            };
+            if (saveDialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            try
+            {
+                using FileStream stream = File.Create(saveDialog.FileName);
+                encoder.Save(stream);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, MessageBoxResources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name from the last uploaded key, replacing characters a file name cannot hold.
+        /// </summary>
+        private string GetCoverFileName()
+        {
+            string name = string.IsNullOrWhiteSpace(coverName) ? "cover" : coverName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".png";
+        }
     }
 }
